HasAccessToScreen numbers every opening of an active screen, but the session never learns that a screen has been closed. The number therefore says how often a screen was opened, not how many copies are open, and merely asking whether a screen is active uses up a number. We want callers to be able to report that a copy has closed, to find out how many and which copies are open for a screen, a module or the whole session, and to ask for a screen's state without opening it. Logout empties this record. Identifiers returned today must stay the same.

HasAccessToScreen does two jobs in one call. It answers whether a screen is active, and for an active screen it also raises Count on the node and appends that number to the screen id. The Spanish remark above the branch says the number is there to control the number of instances, and the header comment says the class counts open instances. Neither is quite what the code delivers.

Count only moves upwards. The inline comment says so itself: it rises with every call for an active screen and nothing lowers it. If a user opens a screen, closes it and opens it again, the number is 2 although a single copy is on display. Whoever wants to know what is really open has to keep a separate account elsewhere, while the session class is the natural place for it.

The obvious repair is to lower Count when a screen closes, and I reject it. The number becomes part of the returned identifier, which callers probably use to tell one open copy from another. Suppose "ABC12" is open twice as "ABC121" and "ABC122" and the first one closes. Lowering Count gives 1, the next opening raises it to 2, and "ABC122" is handed out a second time while the earlier copy is still open. The sequence number and the number of open copies are different quantities and need different storage.

So Count stays as the sequence, and I keep a record of open copies beside it. Each entry pairs the screen id with the identifier that was handed out. HasAccessToScreen appends an entry only in the branch where it returns true, because that is the only branch that stands for an opening. The inactive branch and the branch that returns null leave the record alone, just as they leave Count alone.

I choose one flat list over a dictionary from screen id to copies. A flat list keeps the order of opening across all screens, which is what a list of open windows would want, and the three views needed (one screen, one module, everything) are simple passes over it. The number of open screens in a session is small, so a linear search costs nothing that matters.

Closing a copy needs both the screen id and the identifier. The identifier alone is ambiguous, because it is a plain concatenation: screen "ABC1" at number 23 and screen "ABC12" at number 3 both give "ABC123". With both values ReleaseScreen removes the right entry. It returns true when it finds one and false otherwise, so reporting the same close twice is harmless.

Concrete values make the difference plain. Take "ABC12", active, with Count at 0. Three calls to HasAccessToScreen return "ABC121", "ABC122" and "ABC123", each with true, today and afterwards. Today that is all the session knows, and closing the second copy leaves no trace. With the record, GetOpenScreenCount("ABC12") gives 3, releasing "ABC122" gives true and brings it to 2, GetOpenScreens("ABC12") holds "ABC121" and "ABC123", and the next opening returns "ABC124". No identifier is reused.

The second gap is asking without opening. Under the present lines a caller who only wants to know whether "ABC12" is active moves Count from 0 to 1, so the first real opening comes out as "ABC122". GetScreenState gives true, false or null by the same rules and touches neither Count nor the record. A missing module and a missing or unavailable screen both give null there; HasAccessToScreen still separates them through its Key.

Both methods have to find the screen in the same way, so the search over the module's children moves out of HasAccessToScreen into a shared helper, and so does taking the module prefix. The three-character length gets a name, since the module view now relies on it as well. The search still stops at the first match, and the availability check stays in the callers. Pantallas is still read before the prefix is cut, so an uninitialized session fails with the same message as before.

Logout has to empty the record, and DestroyInfo is the place. It already swaps in a fresh session dictionary, so I do the same with the list. MainPageManager calls DestroyInfo, and pages may well be torn down after that. For that reason the release and the open-screen queries do not check instance: once logged out they simply find nothing and return false, zero or an empty list. Throwing from a page that is closing would help nobody. GetScreenState does need the tree, so it throws through Pantallas like HasAccessToScreen.

Replacing Pantallas in the middle of a session deserves thought. The numbers sit on the nodes, so a new tree probably starts counting again and may hand out an identifier that is already in use. That is so today, and I leave it. I do not clear the record in the setter, because replacing the menu does not close any screen. If the same pair then occurs twice, the list holds two entries and each release removes one, so the count stays right. A comment on the property says this.

The query methods return new lists, never the internal one. A caller that walks the open screens in order to close them will release entries while it is looping, and that would break enumeration of the shared list. It also means no outsider can alter the record except through HasAccessToScreen, ReleaseScreen and DestroyInfo. I add no lock: DestroyInfo runs without syncRoot, Count is raised without it, and these calls probably all come from the interface thread.

There is one limitation to accept. Callers that never report a close still leave their entries behind, so the counts become meaningful for a screen only once its closing code calls ReleaseScreen. Until then the open count equals the number of openings, which is no worse than the number available today. Hooking up the pages is work for the places that open and close them, and it has to be checked there that both the id and the returned Key are kept.

A test should pin the identifiers first: three openings give endings 1, 2 and 3, and after a release the next ending is 4. It should check that a second release of the same copy returns false, that "ABC1" and "ABC12" do not release each other's entries when the identifiers coincide, and that GetScreenState leaves the next identifier unchanged. It should also cover an inactive screen adding no entry, the module view picking only its own prefix, and DestroyInfo leaving every query empty without throwing.

@@ -4,7 +4,9 @@
  * properties, and DestroyInfo clears them at logout. Nearly every property accessor throws
  * NO_INFO_SET until CreateInstance has run, so the order is create first, then set and read.
  * HasAccessToScreen finds a screen in the Pantallas tree, using getNodoScreenId to walk it
- * recursively, and counts open instances of active screens on the shared nodes.
+ * recursively, and numbers each opening of an active screen on the shared nodes. Every opening is
+ * also recorded until ReleaseScreen reports that it was closed, so the GetOpenScreen... methods
+ * tell what is open now. GetScreenState gives the state of a screen without opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
       /// keeps the old entries.
       /// </summary>
       static Dictionary<string, object> session = new Dictionary<string, object>();
+      /// <summary>
+      /// Screens open at this moment, in the order they were opened. Key is the screen id and Value
+      /// the identifier HasAccessToScreen returned for that opening. Both are needed, because
+      /// "ABC1" at number 23 and "ABC12" at number 3 share the identifier "ABC123".
+      /// </summary>
+      static List<KeyValuePair<string, string>> openScreens = new List<KeyValuePair<string, string>>();
       static string conexionUsuario;
       static string conexionRegistro;
       static int intervaloVerifTicket;
@@ -92,6 +100,8 @@
 		/// Only the fields assigned here are cleared. estilos, diccionarios, the Google admin
 		/// values, the subscription flags and URLs, clientePropietarioBaseDeDatos and
 		/// aprobacionPedidosCompraMedianteFirmas keep their last values. Runs without syncRoot.
+		/// The record of open screens is emptied too, so a page that closes after logout gets false
+		/// from ReleaseScreen.
 		/// </summary>
 		public static void DestroyInfo()
 		{			
@@ -111,6 +121,7 @@
          diasPrueba = 0;
          suscrFechaHasta = DateUtil.MinValue;
          funcionesVideos = null;
+         openScreens = new List<KeyValuePair<string, string>>();
 		}
       /// <summary>
       /// The getter has no instance check and returns null after DestroyInfo; only the setter
@@ -228,6 +239,11 @@
             paisUsuario = value;
          }
       }
+      /// <summary>
+      /// Module nodes by their three-character prefix. The opening numbers live on these nodes, but
+      /// the record of open screens does not: assigning a new tree closes no screen, so the record
+      /// is kept.
+      /// </summary>
       public static Dictionary<string,NodoInfoBCtl> Pantallas
       {
          get 
@@ -483,6 +499,12 @@
       /// CurrentUser, it is not passed through the translator.
       /// </summary>
       const string NO_INFO_SET = "No se ha inicializado la información del usuario actual";
+
+      /// <summary>
+      /// Number of leading characters of a screen id that name its module; for "ABC12" the module
+      /// is "ABC".
+      /// </summary>
+      const int MODULE_ID_LENGTH = 3;
       
       public static bool SuscripcionMultipleEdicion 
       { 
@@ -627,32 +649,28 @@
       /// not available, otherwise screenId plus the instance count, with true if the screen is
       /// active and false if not. Throws NO_INFO_SET through Pantallas before initialization, and
       /// screenId needs at least three characters for Substring.
+      /// A true result counts as an opening and stays recorded until ReleaseScreen is called with
+      /// the same screenId and the returned Key. To ask without opening, use GetScreenState.
       /// </summary>
       public static KeyValuePair<string,bool?> HasAccessToScreen(string screenId) 
       {
           KeyValuePair<string, bool?> funcionalidad = new KeyValuePair<string, bool?>();
           NodoInfoBCtl moduleNode;			      
-          // The first three characters select the module node; for screenId "ABC12" the lookup key
-          // is "ABC".
-          if (Pantallas.TryGetValue(screenId.Substring(0, 3), out moduleNode))
+          if (Pantallas.TryGetValue(getModuleId(screenId), out moduleNode))
           {
-              NodoInfoBCtl nodeInfoScreen = null;
-              // Searches each top-level child in order and stops at the first match; the module
-              // node itself is never compared with screenId.
-              for (int i = 0; i < moduleNode.Hijos.Count && nodeInfoScreen == null ; i++)
-              {
-                  nodeInfoScreen = getNodoScreenId(screenId, moduleNode.Hijos[i]);
-              }
+              NodoInfoBCtl nodeInfoScreen = findScreenNode(screenId, moduleNode);
               if (nodeInfoScreen != null && nodeInfoScreen.IsDisponible)
               {                  
-                  //Si la pantalla está activa nos devuelve el nombre ID de la pantalla + el nº de pantallas activas (para controlar el nº de instancias)
+                  //Si la pantalla está activa nos devuelve el nombre ID de la pantalla + el nº de apertura, y la registra como abierta
                   if (nodeInfoScreen.IsActivo)
                   {
-                      // Count lives on the node shared through Pantallas, so it rises with every
-                      // call for an active screen and nothing here lowers it. With Count at 2,
-                      // screenId "ABC12" yields the key "ABC123" and true.
+                      // Count lives on the node shared through Pantallas and is a sequence, not the
+                      // number of open screens. ReleaseScreen does not lower it, since that would
+                      // hand out an identifier that is still in use. With Count at 2, screenId
+                      // "ABC12" yields the key "ABC123" and true.
                       nodeInfoScreen.Count++;
                       funcionalidad = new KeyValuePair<string, bool?>(screenId + nodeInfoScreen.Count.ToString(), true);
+                      openScreens.Add(new KeyValuePair<string, string>(screenId, funcionalidad.Key));
                   }
                   else //Si la pantalla NO esta activa devuelve el nombre de la pantalla + el nº actual de instancias y FALSO, sin incrementar el contador
                   {
@@ -667,6 +685,109 @@
               }
           }
           return funcionalidad;
+      }
+
+      /// <summary>
+      /// Tells whether a screen is active without opening it: neither its number nor the record of
+      /// open screens changes. Throws NO_INFO_SET through Pantallas before initialization.
+      /// </summary>
+      /// <param name="screenId">Screen id, at least three characters long</param>
+      /// <returns>true if active, false if not, null if the module or the screen is missing or the
+      /// screen is not available</returns>
+      public static bool? GetScreenState(string screenId)
+      {
+          bool? estado = null;
+          NodoInfoBCtl moduleNode;
+          if (Pantallas.TryGetValue(getModuleId(screenId), out moduleNode))
+          {
+              NodoInfoBCtl nodeInfoScreen = findScreenNode(screenId, moduleNode);
+              if (nodeInfoScreen != null && nodeInfoScreen.IsDisponible)
+              {
+                  estado = nodeInfoScreen.IsActivo;
+              }
+          }
+          return estado;
+      }
+
+      /// <summary>
+      /// Reports that a screen opened through HasAccessToScreen has been closed. Has no instance
+      /// check, so pages may call it while they close after logout.
+      /// </summary>
+      /// <param name="screenId">Screen id that was passed to HasAccessToScreen</param>
+      /// <param name="instanceId">Key that HasAccessToScreen returned for that opening</param>
+      /// <returns>true if the screen was recorded as open, false if it was not or was already
+      /// released</returns>
+      public static bool ReleaseScreen(string screenId, string instanceId)
+      {
+          for (int i = 0; i < openScreens.Count; i++)
+          {
+              if (openScreens[i].Key == screenId && openScreens[i].Value == instanceId)
+              {
+                  // Only one entry goes per call: after Pantallas is replaced the same pair may
+                  // have been handed out twice.
+                  openScreens.RemoveAt(i);
+                  return true;
+              }
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Number of screens open in the whole session; 0 after DestroyInfo.
+      /// </summary>
+      public static int GetOpenScreenCount()
+      {
+          return openScreens.Count;
+      }
+
+      /// <summary>
+      /// Number of open instances of one screen; 0 if there is none or the screen is unknown.
+      /// </summary>
+      public static int GetOpenScreenCount(string screenId)
+      {
+          return GetOpenScreens(screenId).Count;
+      }
+
+      /// <summary>
+      /// All open screens in the order they were opened, with the screen id as Key and the instance
+      /// identifier as Value. The list is a copy, so callers can release screens while they walk it.
+      /// </summary>
+      public static List<KeyValuePair<string, string>> GetOpenScreens()
+      {
+          return new List<KeyValuePair<string, string>>(openScreens);
+      }
+
+      /// <summary>
+      /// Instance identifiers of one screen in the order they were opened, as a new list.
+      /// </summary>
+      public static List<string> GetOpenScreens(string screenId)
+      {
+          List<string> instancias = new List<string>();
+          foreach (KeyValuePair<string, string> openScreen in openScreens)
+          {
+              if (openScreen.Key == screenId)
+              {
+                  instancias.Add(openScreen.Value);
+              }
+          }
+          return instancias;
+      }
+
+      /// <summary>
+      /// Open screens of one module, in the same form and order as GetOpenScreens.
+      /// </summary>
+      /// <param name="moduleId">Three-character module prefix, as used for the keys of Pantallas</param>
+      public static List<KeyValuePair<string, string>> GetOpenModuleScreens(string moduleId)
+      {
+          List<KeyValuePair<string, string>> abiertas = new List<KeyValuePair<string, string>>();
+          foreach (KeyValuePair<string, string> openScreen in openScreens)
+          {
+              if (getModuleId(openScreen.Key) == moduleId)
+              {
+                  abiertas.Add(openScreen);
+              }
+          }
+          return abiertas;
       }
 
       /// <summary>
@@ -701,5 +822,29 @@
           return nodoFinal;
       }
 
+      /// <summary>
+      /// Module prefix of a screen id; Substring throws when screenId is shorter than the prefix.
+      /// </summary>
+      static string getModuleId(string screenId)
+      {
+          return screenId.Substring(0, MODULE_ID_LENGTH);
+      }
+
+      /// <summary>
+      /// Finds a screen below a module node, or returns null. The result may be unavailable, so
+      /// callers still have to check IsDisponible.
+      /// </summary>
+      static NodoInfoBCtl findScreenNode(string screenId, NodoInfoBCtl moduleNode)
+      {
+          NodoInfoBCtl nodeInfoScreen = null;
+          // Searches each top-level child in order and stops at the first match; the module
+          // node itself is never compared with screenId.
+          for (int i = 0; i < moduleNode.Hijos.Count && nodeInfoScreen == null; i++)
+          {
+              nodeInfoScreen = getNodoScreenId(screenId, moduleNode.Hijos[i]);
+          }
+          return nodeInfoScreen;
+      }
+
    }
 }
